The level settings sync tests cover a host broadcasting its values and a client applying them, but several promises of that sync are never checked. Nothing shows that turning the level tweaks off restores the vanilla values and artifact weights. Nothing shows that a client ignores host packets from a lobby member who is not the master, or that a client never sends host packets or answers hellos itself. Nothing shows that matching mods produce no warnings. Any of these could break unnoticed, so the suite should pin them down.

The header comment sums up what the suite exercises. Level tweaks are recomputed from kept vanilla values, the host sends values and fingerprints, and a client builds from them until a level exists and then returns to its own on leaving. Every packet is delivered from player 50, and Dispose removes every slot whose Lookup is 50 once the master and the two tweaked settings are reset. Only one direction of each behaviour is tested. The tweak test ends after checking that a multiplier of 3 is taken from the vanilla values and does not stack on 2. The client tests only check what a client does with packets from the master.

The first gap is reverting a tweak. LevelTweaksApplyOnTheVanillaValuesAndNeverStack grabs the first ArtifactDistributionDataBlock as artifacts and turns Even Odds on, which sets all three weights to 2. It never turns Even Odds off again. The only thing that puts the weights back is Dispose, and Dispose asserts nothing. If the sync kept vanilla HealthPerZone values but forgot the artifact weights, the suite would pass while every later level ran with even odds. I want the test itself to switch both settings back to their defaults (HealthPerZone 1, Even Odds false), wait the same 1.1 s, and then assert two things: HealthPerZone equals the vanilla array element by element, and the three weights equal what they were before the test touched them.

For that I take a tuple of BasicWeight, SpecializedWeight and AdvancedWeight right after artifacts is fetched, before the first host.Set. The existing assert already compares (2f, 2f, 2f) against exactly such a tuple, so comparing a stored tuple with a fresh one has the same shape and needs no helper. Take a block with weights of, say, 1, 0.5 and 0.2. Today the test ends with them at 2, 2 and 2, and nothing checks the way back. With the new lines, after the reset they must read 1, 0.5 and 0.2 again, and any drift fails the test.

The second gap is who counts as the host. The client test sets SNet.Master to player 50 and delivers from 50, so it cannot tell "accepts from the master" apart from "accepts from anyone". In a real lobby every member can send packets under the host event. A client that applied them from whoever sent them would let any member rewrite its level. I add a test with player 50 as master and player 51 as a plain member. It delivers HostValues with HealthPerZone 2 from 51 and asserts two things: no "Level settings sync:" line appears after the mark, and HealthPerZone still equals vanilla. Then it delivers the same values from 50 and expects the familiar "[Expedition Resources/HealthPerZone] 1 -> host's 2" line and doubled values. The second half matters, because without it a sync that ignored everything would also pass the first half.

The third gap runs the other way: a client should not act as a host. TheHostBroadcastsInTheLobbyAndAnswersAHelloDirectly shows the master broadcasting every 5 s, sending at once when a value changes, and answering a hello with a packet addressed to the sender. Nothing shows that these stop when the local player is not the master. I add a test in which player 50 is master and 51 a member. It waits 10.5 s, which on a host yields two or three broadcasts, then changes HealthPerZone, which on a host triggers an immediate send. It then expects zero host-event packets, both to nobody and to 50. Sent with a null to counts only packets without a recipient, so I check the addressed case on its own.

The same test then delivers a hello from 51 whose first fingerprint has SettingsHash 1. It expects no host packet addressed to 51 and no "Member: GTFO.EZ:" event log line. On a host that hello would draw the "their game uses your GTFO.EZ level settings" note.

The fourth gap is the quiet path. Every warning test builds a mismatch: a raised SettingsHash, a missing plugin, garbage bytes, or a host that sends nothing. None checks that a client whose host sends its exact fingerprints and the value it already has stays silent. Warnings firing on every join would train players to ignore them. The last new test delivers EncodeHost with MyFingerprints() unchanged and a single HealthPerZone of 1, then drops. It asserts no "[Expedition Resources/HealthPerZone] 1 -> host's" log line, no new event log line ending in " - your level may differ from the host's", no "No level settings came from the host's GTFO.EZ" line, and vanilla values.

Since the event log may already hold lines from earlier tests in the shared fixture, I count it before delivering and look only at what follows with Skip. For the log I use a mark as the other tests do.

Bringing in player 51 affects cleanup. Dispose removes only Lookup 50, and AClientWarnsWhenTheHostSentNothingOrSomethingUnreadable removes 51 in its own finally. Rather than wrapping each new test in try/finally, I widen the Dispose filter to Lookup 50 or 51. The existing finally still runs first and removes 51 with Single. By the time Dispose runs, 51 is gone and the filter simply finds nothing, so that test is unaffected. The pattern `is 50 or 51` works against the Lookup type, since the to parameter of Sent shows it compares with a ulong and the int constants convert.

Dispose's order still protects the new tests. The master goes back to the local player and both tweaked settings are reset before the 1.1 s wait, so the sync restores level values while 50 and 51 are still in their slots. That covers the client test that sets HealthPerZone 2 while 50 is master, and the test that ends after a drop. Dispose already runs leave first.

I considered checking the member case inside the existing client test instead of adding separate ones. That test already steps through hello, duplicate delivery, drop, a post-drop change and leaving, and adding a second sender there would blur which step failed. Separate facts with names that state the rule read better in the runner. The tweak revert, however, belongs in the existing test, because it continues that test's story and reuses its vanilla array and artifacts block.

Every existing assertion stays as it is. The only changes to existing code are the wider Dispose filter, the header comment, and the extra tuple taken before the settings change together with the revert steps at the end of the tweak test.

The header comment has to follow. It now says packets come from player 50 or player 51, that players 50 and 51 are removed at the end, that switching tweaks off restores the kept values, and that only the master is heard as host. It also covers a client that sends no host packets and a client with matching mods getting no warning.

@@ -1,10 +1,13 @@
 /*
- * Checks the level settings sync: level tweaks are recomputed from kept vanilla values, the host
- * sends its values and mod fingerprints, and a client builds from them until a level exists and
- * returns to its own on leaving. Packets are built with LevelSettingsCodec and NetworkAPI and
- * delivered from player 50, while outgoing traffic is counted by event name and recipient after a
- * mark. Dispose resets the master and the two tweaked settings before the 1.1 s wait, so the sync
- * puts back the level values before player 50 is removed.
+ * Checks the level settings sync: level tweaks are recomputed from kept vanilla values and switching
+ * them off restores those values, the host sends its values and mod fingerprints, and a client builds
+ * from them until a level exists and returns to its own on leaving. Only the lobby's master is heard
+ * as the host: a client neither sends host packets nor takes them from another lobby member, and a
+ * client whose mods match the host's is not warned. Packets are built with LevelSettingsCodec and
+ * NetworkAPI and delivered from player 50 (the host, or a remote) or player 51 (a member who isn't
+ * master), while outgoing traffic is counted by event name and recipient after a mark. Dispose resets
+ * the master and the two tweaked settings before the 1.1 s wait, so the sync puts back the level
+ * values before players 50 and 51 are removed.
  */
 using System.Reflection;
 using GameData;
@@ -40,7 +43,7 @@
         host.Set(Guid, "Expedition Resources", "HealthPerZone", 1f);
         host.Set(Guid, "Artifact Spawns", "Even Odds", false);
         host.Game.Run("wait 1.1"); // the sync notices the master and the values, and puts the level values back
-        foreach (var p in SNet.Slots.Where(p => p.Lookup == 50).ToList()) SNet.RemovePlayer(p);
+        foreach (var p in SNet.Slots.Where(p => p.Lookup is 50 or 51).ToList()) SNet.RemovePlayer(p);
     }
 
     /// <summary>
@@ -82,6 +85,8 @@
         Assert.Contains(host.Log.Since(0), l => System.Text.RegularExpressions.Regex.IsMatch(l, @"GTFO\.EZ: [1-9]\d* vanilla level values kept for the host/client level settings sync\."));
         var vanilla = HealthPerZone();
         var artifacts = ArtifactDistributionDataBlock.GetAllBlocks()[0];
+        // The weights before any tweak, to check that Even Odds gives them back when switched off.
+        var weights = (artifacts.BasicWeight, artifacts.SpecializedWeight, artifacts.AdvancedWeight);
         host.Set(Guid, "Expedition Resources", "HealthPerZone", 2f);
         host.Set(Guid, "Artifact Spawns", "Even Odds", true);
         // Changed settings are applied on a timer, so each change is followed by a wait just over
@@ -93,6 +98,13 @@
         host.Set(Guid, "Expedition Resources", "HealthPerZone", 3f);
         host.Game.Run("wait 1.1");
         Assert.Equal(vanilla.Select(v => v * 3f), HealthPerZone()); // from the vanilla values, not on top of the last tweak
+        host.Set(Guid, "Expedition Resources", "HealthPerZone", 1f);
+        host.Set(Guid, "Artifact Spawns", "Even Odds", false);
+        host.Game.Run("wait 1.1");
+        // Switching the tweaks off puts back the kept vanilla values exactly, including the
+        // artifact weights that Even Odds replaced.
+        Assert.Equal(vanilla, HealthPerZone());
+        Assert.Equal(weights, (artifacts.BasicWeight, artifacts.SpecializedWeight, artifacts.AdvancedWeight));
     }
 
     [Fact]
@@ -163,6 +175,48 @@
         // values go back to vanilla.
         Assert.Contains(host.Log.Since(mark), l => l.Contains("no longer in that host's lobby - back to your own level settings."));
         Assert.Equal(vanilla, HealthPerZone());
+    }
+
+    [Fact]
+    public void AClientIgnoresLevelSettingsFromAMemberWhoIsNotTheHost()
+    {
+        var vanilla = HealthPerZone();
+        SNet.Master = SNet.AddPlayer(50, "Host", false);
+        SNet.AddPlayer(51, "Member", false);
+        host.Game.Run("wait 0.1");
+        var mark = host.Log.Mark();
+        // Player 51 is in the lobby but isn't its master, so what it sends under the host's event
+        // is dropped.
+        SNet_Transport.Deliver(51, HostValues(("Expedition Resources/HealthPerZone", 2f)));
+        Assert.DoesNotContain(host.Log.Since(mark), l => l.Contains("Level settings sync:"));
+        Assert.Equal(vanilla, HealthPerZone());
+        // The same values from the master do apply, so the silence above isn't a dead sync.
+        SNet_Transport.Deliver(50, HostValues(("Expedition Resources/HealthPerZone", 2f)));
+        Assert.Contains(host.Log.Since(mark), l => l.Contains("Level settings sync: [Expedition Resources/HealthPerZone] 1 -> host's 2"));
+        Assert.Equal(vanilla.Select(v => v * 2f), HealthPerZone());
+    }
+
+    [Fact]
+    public void AClientNeitherBroadcastsNorAnswersAHello()
+    {
+        SNet.Master = SNet.AddPlayer(50, "Host", false);
+        SNet.AddPlayer(51, "Member", false);
+        host.Game.Run("wait 0.1");
+        var sent = SNet_Transport.Sent.Count;
+        // Two broadcast intervals pass and a setting changes, which on the host would send at once.
+        host.Game.Run("wait 10.5");
+        host.Set(Guid, "Expedition Resources", "HealthPerZone", 2f);
+        host.Game.Run("wait 0.1");
+        Assert.Equal(0, Sent(sent, HostEvent));
+        Assert.Equal(0, Sent(sent, HostEvent, to: 50));
+
+        // A hello from another member isn't answered either; only the master speaks for the lobby.
+        var theirs = MyFingerprints();
+        theirs[0] = theirs[0] with { SettingsHash = 1 };
+        sent = SNet_Transport.Sent.Count;
+        SNet_Transport.Deliver(51, GTFO.API.NetworkAPI.Packet(HelloEvent, LevelSettingsCodec.EncodeHello(theirs)));
+        Assert.Equal(0, Sent(sent, HostEvent, to: 51));
+        Assert.DoesNotContain(EventLog, l => l.StartsWith("Member: GTFO.EZ:"));
     }
 
     [Fact]
@@ -234,4 +288,22 @@
         }
         finally { plugins["WelraDor.GTFO.EZ.AbsurdItems"] = items; }
     }
+
+    [Fact]
+    public void AClientWhoseModsMatchTheHostsIsNotWarned()
+    {
+        var vanilla = HealthPerZone();
+        SNet.Master = SNet.AddPlayer(50, "Host", false);
+        host.Game.Run("wait 0.1");
+        var mark = host.Log.Mark();
+        // Only what this test adds to the event log is looked at.
+        var before = EventLog.Count;
+        // The host's fingerprints are exactly the local ones and its one value is the local one.
+        SNet_Transport.Deliver(50, GTFO.API.NetworkAPI.Packet(HostEvent, LevelSettingsCodec.EncodeHost(MyFingerprints(), new List<LevelSetting> { new LevelSetting("Expedition Resources/HealthPerZone", 1f) })));
+        host.Game.Run("drop");
+        Assert.DoesNotContain(host.Log.Since(mark), l => l.Contains("[Expedition Resources/HealthPerZone] 1 -> host's"));
+        Assert.DoesNotContain(EventLog.Skip(before), l => l.EndsWith(" - your level may differ from the host's"));
+        Assert.DoesNotContain(EventLog.Skip(before), l => l.StartsWith("No level settings came from the host's GTFO.EZ"));
+        Assert.Equal(vanilla, HealthPerZone());
+    }
 }
